The chat panel context spells out the full singleton path to the chat manager in every handler that forwards to a view, and the IsPressVoice setter repeats the whole view lookup in both of its branches. The one thing that differs between these lines, the view method being called, sits at the far end of a long identical prefix and is easy to misread. Please have the context state how it reaches the chat manager once, and have the voice setter look up its view once. Handlers, bound properties, call order and the use of the current chatPos must stay exactly as they are.

Ten calls in this context begin with the same text, MonoSingleton<UserChatMgr>.instance.getChatView(chatPos), and differ only in the method at the end. Eight are one-line handlers such as OnClickShowFace, OnPressSpeak and OnDragUp, and the other two are the branches of the IsPressVoice setter. Pairs like OnPressSpeak and OnPressUpSpeak have to be told apart by the tail of a long line, and any change in how the manager is reached means the same edit ten times.

The setter is the most awkward case. It stores the value, then chooses between PressVoice and PressUpVoice, but each branch also does its own lookup. A reader has to compare the two lines to be sure that press and release go to the same view. The real decision is only which method to call, so the lookup belongs above the branch, in a local.

For the shared part I add a private property, ChatMgr, that returns MonoSingleton<UserChatMgr>.instance. Every forwarding call then reads ChatMgr.getChatView(chatPos) followed by its method. I keep it private because it only serves this context's own forwarding; the public names the bound UI uses are not affected. It returns the instance that the present lines already call getChatView on, so the only type I have to write out is UserChatMgr, which is already the type argument there.

Going one step further and returning the view itself from a property would remove the getChatView(chatPos) part as well. These lines never name the type that getChatView returns, though, so I would be guessing at a declaration, and that has to be checked in UserChatMgr first. In the setter the question does not arise, because a var local takes whatever type comes back. Leaving chatPos in each call also has some value: it shows at the handler that the target depends on the position.

I do not want to keep the manager or the view in a field. chatPos is a public, mutable field, so a stored view could go stale as soon as someone assigns a new position. A stored manager would fix the moment at which the singleton is first resolved, and MainView creates this context with a plain constructor call, probably early on. A property that resolves on each access keeps the timing of today: nothing is touched until a handler runs or IsPressVoice is assigned.

Order matters in the setter. IsPressVoiceProperty.SetValue runs first today and the view is looked up afterwards, so anything that reacts to the value change and moves chatPos already affects which view gets the call. I therefore place the local after SetValue, not at the top. If the lookup fails, the value has already been stored, exactly as before. PageChat reads IsPressVoice while handling movement, and the getter is not involved in any of this.

Take IsPressVoice = true with chatPos at ChatPostion.None. Under the present lines the flag becomes true, getChatView(ChatPostion.None) is called once, and PressVoice runs on the result. Under the new lines the same three things happen in the same order. Assigning false twice in a row gives two lookups and two PressUpVoice calls both before and after, since I add no check for an unchanged value; skipping the second one would be a change of behaviour. For OnClickSend, the view still receives false, null and "1".

A test should pin down the forwarding, not the helper. With a recording view for each of two positions, calling OnClickShowFace, changing chatPos and calling OnClickCancelShowFace should reach the first and then the second view, which would catch any accidental caching. For the setter, it should check that the stored value is already updated when PressVoice or PressUpVoice arrives, that exactly one of them arrives per assignment, and that a repeated false still reaches PressUpVoice. Whether the manager can be replaced in a test depends on MonoSingleton, so that still has to be checked.

@@ -17,6 +17,17 @@
     public ChatPostion chatPos;
 
     /// <summary>
+    /// Single route to the chat manager for everything this context forwards. It resolves the
+    /// singleton on each access and keeps no reference, so each call still picks its view with the
+    /// chatPos of that moment.
+    /// </summary>
+    private UserChatMgr ChatMgr {
+        get {
+            return MonoSingleton<UserChatMgr>.instance;
+        }
+    }
+
+    /// <summary>
     /// Contact rows. A row's ToTalk goes to UserChatMgr.chatView directly rather than through
     /// chatPos.
     /// </summary>
@@ -254,10 +265,11 @@
         }
         set {
             IsPressVoiceProperty.SetValue(value);
+            var chatView = ChatMgr.getChatView(chatPos);
             if(value){
-                MonoSingleton<UserChatMgr>.instance.getChatView(chatPos).PressVoice();
+                chatView.PressVoice();
             }else{
-                MonoSingleton<UserChatMgr>.instance.getChatView(chatPos).PressUpVoice();
+                chatView.PressUpVoice();
             }
         }
     }
@@ -364,11 +376,11 @@
     /// itself.
     /// </summary>
     public void OnClickShowFace() {
-        MonoSingleton<UserChatMgr>.instance.getChatView(chatPos).OnClickShowFace();
+        ChatMgr.getChatView(chatPos).OnClickShowFace();
     }
     
     public void OnClickCancelShowFace() {
-        MonoSingleton<UserChatMgr>.instance.getChatView(chatPos).OnClickCancelShowFace();
+        ChatMgr.getChatView(chatPos).OnClickCancelShowFace();
     }
 
     
@@ -377,7 +389,7 @@
     /// its default tableControl.
     /// </summary>
     public void OnClickSend() {
-        MonoSingleton<UserChatMgr>.instance.getChatView(chatPos).OnClickSend(false, null, "1");
+        ChatMgr.getChatView(chatPos).OnClickSend(false, null, "1");
     }
     
     /// <summary>
@@ -385,11 +397,11 @@
     /// setter makes.
     /// </summary>
     public void OnPressSpeak() {
-        MonoSingleton<UserChatMgr>.instance.getChatView(chatPos).OnPressSpeak();
+        ChatMgr.getChatView(chatPos).OnPressSpeak();
     }
     
     public void OnPressUpSpeak() {
-        MonoSingleton<UserChatMgr>.instance.getChatView(chatPos).OnPressUpSpeak();
+        ChatMgr.getChatView(chatPos).OnPressUpSpeak();
     }
     
     public void OnClickVoice() {
@@ -417,11 +429,11 @@
     /// Opening the chat window is left to the view, like the open button handled by OpenView below.
     /// </summary>
     public void OpenChatWindow() {
-        MonoSingleton<UserChatMgr>.instance.getChatView(chatPos).OpenChatWindow();
+        ChatMgr.getChatView(chatPos).OpenChatWindow();
     }
     
     public void OpenView() {
-        MonoSingleton<UserChatMgr>.instance.getChatView(chatPos).OnClickOpenBtn();
+        ChatMgr.getChatView(chatPos).OnClickOpenBtn();
     }
     
     /// <summary>
@@ -435,6 +447,6 @@
     /// The release is left entirely to the view; this context does not shrink the drag area back.
     /// </summary>
     public void OnDragUp() {
-        MonoSingleton<UserChatMgr>.instance.getChatView(chatPos).DragUp();
+        ChatMgr.getChatView(chatPos).DragUp();
     }
 }
